When saving a village-annexation coefficient with its metre range (SaveZaribElhag), a range whose lower bound exceeds its upper bound gets past the bound checks and should be refused with a message. Also, when the user is asked to confirm, nothing says that the range collides with another row of the same coefficient in the same period. The question should say so, while still letting the user save, because colliding ranges leave the applicable coefficient ambiguous.

SaveZaribElhag checks each metre bound alone: TMetraShAs14 is refused when ClsFunction.Val reads it as 0, TMetraShTa14 has a similar refusal, and the chain then moves straight on to the start date. The two numbers never meet. The confirmation has a related gap: with flagC equal to "0" it always asks the same fixed question, so the user gets no hint that another row already covers part of the same metres and dates.

I put the order check directly after the two bound checks, because it only makes sense once both are known to be non-zero. It compares the Val results, since as text "90" would sort after "100". With 200 and 100, both bounds pass today and the start date is examined next; with the new branch a message appears, TMetraShAs14 gets the focus and the method returns. Equal bounds still pass, since a single-value range is not reversed. This refusal is not tied to flagC, so a non-interactive save with reversed bounds stops as well, and so does an update of a row that was stored reversed until its bounds are put right.

For collisions I prefer a changed question to a refusal. Overlapping rows may already exist and may be deliberate, so blocking them could stop work that is accepted today. The confirmation is the natural spot: the user is already deciding there, and any answer other than Yes already focuses TDateAs14 and returns. The lookup sits inside the flagC "0" block, so other modes run no extra query. When nothing collides, the question keeps its present wording.

The metre comparison is strict on both sides so that adjoining bands do not count. Take a stored row of 100 to 300 starting 1402/01/01 with an empty end date. Entering 200 to 400 from 1402/05/01 gives the ordinary question today; under the new lines 100 is below 400, 300 is above 200 and the stored row is open-ended, so the question mentions the collision. Entering 300 to 500 does not, because 300 is not above 300. The strictness has one cost: two identical single-value ranges are not reported. Dates are compared as text and inclusively, so sharing one day counts, and an empty entered end date simply drops the upper limit. When NewButton is disabled an existing row is being changed, so its own Id is left out or it would collide with itself whenever the new ranges cross its stored ones. I assume an open end is stored as an empty string; a NULL there would go unnoticed, which still has to be checked against the data.

The save routine calls this method for tab index 14, and its signature does not change. The comment saying the two bounds are not compared becomes false and needs rewording. Tests should pin down reversed and equal bounds, adjoining and crossing bands, bands that cross in metres but not in dates, an open end on either side, and an update that meets only itself.

@@ -186,8 +186,8 @@
             }
             else if (ClsFunction.Val(TMetraShAs14.Text.Trim()) == 0)
             {
-                // Each metre bound only has to read as non-zero through Val. The two are not
-                // compared with each other.
+                // Each metre bound has to read as non-zero through Val. Their order is checked
+                // once both have passed.
                 MsgBox.ShowMessage(0, "لطفا (متراژ از)  را وارد نمایید", "خطا", "تائید", "خیر", "انصراف" , MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 TMetraShAs14.Focus();
                 return;
@@ -198,6 +198,13 @@
                 TMetraShTa14.Focus();
                 return;
             }
+            else if (ClsFunction.Val(TMetraShAs14.Text.Trim()) > ClsFunction.Val(TMetraShTa14.Text.Trim()))
+            {
+                // The bounds are compared as numbers. Equal bounds are accepted.
+                MsgBox.ShowMessage(0, "(متراژ از) از (متراژ تا) بزرگتر می باشد", "خطا", "تائید", "خیر", "انصراف" , MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                TMetraShAs14.Focus();
+                return;
+            }
             else if (!ClsFunction.IsDate(TDateAs14.Text))
             {
                 MsgBox.ShowMessage(0, "لطفا( تاریخ از) را صحیح وارد نمایید", "خطا", "تائید", "خیر", "انصراف" , MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -220,7 +227,24 @@
             if (this.flagC == "0")
             {
 
-                if (FarsiMessageBox.MsgBox.ShowMessage(0, "آیا می خواهید اطلاعات فوق ثبت شود؟", "پیغام", "تایید", "انصراف", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) != System.Windows.Forms.DialogResult.Yes)
+                // Looks for another row of this coefficient that crosses the entered one in both
+                // metres and dates. Bands that only touch, such as 100-300 and 300-500, do not
+                // count. An empty end date means an open-ended range on either side.
+                string qryTadakhol = "select  Id FROM Table_ER_ZarayebListElhagBeRosta  where   IdZ='" + CodeList + "' and code_dy='" + ClsFunction.code_dy
+                + "' and  TMetrashAs<" + ClsFunction.Val(TMetraShTa14.Text) + "  and  TMetrashTa>" + ClsFunction.Val(TMetraShAs14.Text)
+                + "  and  (TDateTaA='' or TDateTaA>='" + TDateAs14.Text.Trim().Replace("'", "''") + "') ";
+                if (TDateTa14.Text.Trim() != "")
+                    qryTadakhol += " and  TDateAsA<='" + TDateTa14.Text.Trim().Replace("'", "''") + "' ";
+                // A row being edited must not be reported as crossing itself.
+                if (!this.NewButton.Enabled)
+                    qryTadakhol += " and  Id<>'" + TId14.Text.Trim().Replace("'", "''") + "' ";
+
+                // A crossing row only changes the question. The user can still save.
+                string soal = "آیا می خواهید اطلاعات فوق ثبت شود؟";
+                if (ClsFunction.FunQry(false, qryTadakhol).Rows.Count > 0)
+                    soal = "بازه متراژ و تاریخ وارد شده با ردیف دیگری از همین ضریب تداخل دارد. آیا می خواهید اطلاعات فوق ثبت شود؟";
+
+                if (FarsiMessageBox.MsgBox.ShowMessage(0, soal, "پیغام", "تایید", "انصراف", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) != System.Windows.Forms.DialogResult.Yes)
                 {
                     TDateAs14.Focus();
                     return;
